When a trip has several flights and the seat map request for just one of them fails, the preview page drops every map, including those that arrived. The traveller then sees "unavailable" on each flight, with no way to recover short of reopening the page. Two service failures in one load also put up two identical alerts.

Flights whose maps arrived should show them, and only the failed flight should read as unavailable. Stepping onto such a flight with Next or Previous should request its map again. A single load, or a single repeat request, should raise at most one alert.

The weakness sits in LoadDynamicSeatMaps. It fetches the maps for all flights whose operating code is "HA", then checks whether the results contain a null. A null is how LoadSeatMap reports a failed request. If there is one, the method throws, the catch block logs, and DynamicSeatMapViewModels is never assigned. One bad answer out of several therefore costs the traveller all of the good ones.

A concrete case shows it. Take flights [HA, AS, HA] where the first request returns m1 and the second fails. Today the results are [m1, null], the check throws, and the list stays as it was, which on a first load means null. With the new lines the same results give [vm(m1), null, null]: the first flight shows its map, the second never had one requested, and only the third is missing something it should have.

The list already uses null for flights that have no map, since the loop adds null for every flight outside "HA". So the page has a ready way to express "nothing for this flight", and a failed request can use the same slot. That is why I keep one list aligned with Flights and do not introduce a second collection of failures. Whether an empty slot is a failure or simply was never requested follows from the flight's operating code, so I put that test in IsSeatMapRequested and use it for the request, the loop and the retry alike.

There is a second route to the same loss. The view model is constructed from SeatMapXml inside the loop, so if the constructor throws on one document, the catch block again discards everything built so far. CreateDynamicSeatMap takes over that step: it passes a null through as null, and it turns a constructor exception into a log entry and a null. Both kinds of failure then look identical to the loop, which only has to note that a requested flight ended up without a map.

Keeping the good maps is only half of what is wanted, because the failed flight would still stay empty for the life of the page. I want stepping onto it to ask again. NextFlight is the natural place: it is already asynchronous, and it is where a step is decided. Starting a request from the SelectedFlightIndex setter would mean launching work from a synchronous property and having nobody await it. The consequence is that only steps that pass through NextFlight cause a repeat request; assigning the index directly does not.

Within NextFlight I run the retry before ShowNextFlight moves the index. If the request succeeds, the map is already in the list when the flight becomes current, so whatever the page does on selecting a flight applies to it without a special path. Retrying after the move would need that selection work to be done a second time for the late arrival. The price is that the step waits for the request, and RetryMissingSeatMap covers that wait with the same busy indicator helper the page uses for its first load.

The target index needs no extra bounds check. HandleNavigation returns true for a step past the last flight and, unless Close fails, for one before the first, and NextFlight returns at that point; PreviousCommand is also disabled on the first flight, so the retry only sees an index that exists. In the example above, going forward from index 1 yields index 2, whose slot is null and whose flight is "HA", so one request goes out. Going back from index 1 yields index 0, whose slot is filled, so RetryMissingSeatMap returns at once. Stepping from index 0 onto the AS flight also returns at once, because that flight is never requested.

A successful retry stores its result in a copy of the list and assigns the copy. Writing into the existing list would bypass the property setter, and the setter probably ignores an assignment of the very same instance, as the other setters in this class do. A fresh list makes sure bound views hear about it. I take the copy after the await, so a result stored in the meantime is not overwritten.

If DynamicSeatMapViewModels is null, the first load ended in its catch block and there is no aligned list to fill, so the retry does nothing. That leaves a total breakdown behaving as it does today: logged, one alert, no maps. Ordinary request failures no longer reach that block, since they arrive as nulls and stay in their own slots.

Alerts need care. In the ApiException handler the flag seatmapAPIError is set and the alert is shown unconditionally, so two flights failing that way put up two identical alerts. Under the new lines the first failure finds the flag false, sets it and shows the alert; the second finds it true and stays quiet. No await stands between the test and the assignment, so requests resuming on the UI thread cannot both slip through. I keep this alert in LoadSeatMap because GetSeatMapsAsync is public, and moving it into LoadDynamicSeatMaps would silently take it away from anyone else calling that method.

Since the flag now suppresses alerts, it has to be cleared. GetSeatMapsAsync resets it at the start of every load, and RetryMissingSeatMap resets it before its single request. Without that, a failure at opening would mute every later one. The generic alert for other failures keeps its text and its rule of appearing only when the service alert did not, and it moves into ShowSeatMapMissingAlert so that the load and the retry follow the same rule. In the partial case it comes after the list is assigned, so the good maps are safe even if the alert itself fails.

A retry that fails again leaves the slot null and tells the traveller once. The step then still happens, and the flight reads as unavailable. Stepping away and back tries once more, with another alert if that fails too. I considered allowing only one retry per flight, but a connection that returns later is exactly the situation this serves, and the traveller triggers each attempt deliberately.

Each retry also goes through the analytics in LoadSeatMap, so additional success or error events will appear. I want those to carry the same position as the first attempt. The initial load numbers only the requested flights, so for the third flight in [HA, AS, HA] the retry passes 1 as flightIndex and 2 as totalFlights, not 2 and 3. Some comments also have to change, because they say that any null fails the whole load or that only LoadDynamicSeatMaps shows the generic alert.

Tests should pin down the partial load first: [HA, AS, HA] with one failure gives a three-entry list with only the first filled, and exactly one alert. Two ApiException failures should give one service alert and no generic one. Stepping onto the failed flight should issue exactly one request, and on success the list should hold a map at index 2 with index 0 still the same object. Stepping onto a flight that has its map, or onto the AS flight, should issue none. A failed retry should still advance the index, and one more visit should request again.

@@ -51,9 +51,9 @@
         private IFlowService<ShoppingModel> _shoppingFlowService;
         private SeatmapPreviewViewModel seatmapPreviewViewModel;
         /// <summary>
-        /// Set when a seat map request fails with an ApiException, which already showed its own
-        /// alert; LoadDynamicSeatMaps reads it so that it does not show a second, generic alert for
-        /// the same failure.
+        /// Set when a seat map request fails with an ApiException, which shows its own alert, so
+        /// that neither another failed request nor the generic alert adds a second one. Cleared
+        /// whenever a new load or retry starts.
         /// </summary>
         private bool seatmapAPIError;
         #endregion backing fields
@@ -677,36 +677,24 @@
         /// </summary>
         private async Task LoadDynamicSeatMaps()
         {
+            var anySeatMapMissing = false;
             try
             {
-
-                // Only flights operated under "HA" are requested. The results come back in the
-                // same order as those flights, which the loop below relies on.
-                var seatMaps = await GetSeatMapsAsync(Flights.Where(x => x.OperatingAirlineCode == "HA"));
-                // LoadSeatMap returns null on failure, so a single failed flight abandons the
-                // whole list. The exception lands in the catch below, and DynamicSeatMapViewModels
-                // is left as it was.
-                if (seatMaps.Contains(null))
-                {
-                    throw new Exception("Seatmap(s) cannot be null.");
-                }
-                
-                List<DynamicSeatMapViewModel> list = new List<DynamicSeatMapViewModel>();
-                var seatMapstoProcess = seatMaps.ToList();
-                
-                // Walks every flight in order, taking the next fetched map for each "HA" flight.
-                // Example: with flights [HA, AS, HA] and maps [m1, m2], the list becomes [vm(m1),
-                // null, vm(m2)].
+                // The results come back in the same order as the requested flights, with null for
+                // each request that failed.
+                var seatMaps = new Queue<HAE.Models.SeatMap.SeatMap?>(
+                    await GetSeatMapsAsync(Flights.Where(IsSeatMapRequested)));
+                var list = new List<DynamicSeatMapViewModel?>();
+
+                // Walks every flight in order, taking the next result for each requested flight.
+                // Example: with flights [HA, AS, HA] and results [m1, null], the list becomes
+                // [vm(m1), null, null].
                 foreach (var flight in Flights)
                 {
-                    if (flight.OperatingAirlineCode == "HA")
-                    {
-                        var dynamicSeatMap = new DynamicSeatMapViewModel(seatMapstoProcess[0].SeatMapXml);
-                        list.Add(dynamicSeatMap);
-                        seatMapstoProcess.RemoveAt(0);
-                    }
-                    else
-                        list.Add(null);
+                    var isRequested = IsSeatMapRequested(flight);
+                    var dynamicSeatMap = isRequested ? CreateDynamicSeatMap(seatMaps.Dequeue()) : null;
+                    anySeatMapMissing |= isRequested && dynamicSeatMap is null;
+                    list.Add(dynamicSeatMap);
                 }
                 // Assigned once, after the whole list is built, so the property notifications fire
                 // a single time.
@@ -715,14 +703,83 @@
             catch (Exception e)
             {
                 LogService.Error(e, "Failed to open seat maps.");
-
-                // Skipped when an ApiException already showed the seat map service alert, so the
-                // user sees only one alert.
-                if (!seatmapAPIError)
-                {
-                    await AlertsService.ShowAlertAsync("SeatsPage_CheckInSeatsSeatMapUnavailableMessage");
-                }
-            }
+                anySeatMapMissing = true;
+            }
+
+            if (anySeatMapMissing)
+            {
+                await ShowSeatMapMissingAlert();
+            }
+        }
+
+        /// <summary>
+        /// Only flights operated under "HA" have their seat map requested.
+        /// </summary>
+        private static bool IsSeatMapRequested(Segment flight) => flight.OperatingAirlineCode == "HA";
+
+        /// <summary>
+        /// Returns null for a failed request and for a seat map that cannot be read, so that one
+        /// bad seat map does not affect the other flights.
+        /// </summary>
+        private DynamicSeatMapViewModel? CreateDynamicSeatMap(HAE.Models.SeatMap.SeatMap? seatMap)
+        {
+            if (seatMap is null)
+                return null;
+
+            try
+            {
+                return new DynamicSeatMapViewModel(seatMap.SeatMapXml);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, "Failed to read seat map.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Skipped when an ApiException already showed the seat map service alert, so the user sees
+        /// only one alert.
+        /// </summary>
+        private async Task ShowSeatMapMissingAlert()
+        {
+            if (!seatmapAPIError)
+            {
+                await AlertsService.ShowAlertAsync("SeatsPage_CheckInSeatsSeatMapUnavailableMessage");
+            }
+        }
+
+        /// <summary>
+        /// Requests the seat map of one flight again if its earlier request failed. Does nothing
+        /// when the flight has its map, is never requested, or when no list was loaded at all.
+        /// </summary>
+        private async Task RetryMissingSeatMap(int flightIndex)
+        {
+            if (DynamicSeatMapViewModels is null
+                || DynamicSeatMapViewModels[flightIndex] is not null
+                || !IsSeatMapRequested(Flights[flightIndex]))
+                return;
+
+            seatmapAPIError = false;
+            // Analytics count only the requested flights, as the first load does.
+            var request = LoadSeatMap(
+                Flights[flightIndex],
+                flightIndex: Flights.Take(flightIndex).Count(IsSeatMapRequested),
+                totalFlights: Flights.Count(IsSeatMapRequested));
+            await WrapTaskInBusyActivityIndicator(request);
+
+            var dynamicSeatMap = CreateDynamicSeatMap(await request);
+            if (dynamicSeatMap is null)
+            {
+                await ShowSeatMapMissingAlert();
+                return;
+            }
+
+            // A new list is assigned so that the property setter raises its notifications.
+            DynamicSeatMapViewModels = new List<DynamicSeatMapViewModel?>(DynamicSeatMapViewModels)
+            {
+                [flightIndex] = dynamicSeatMap
+            };
         }
 
         /// <summary>
@@ -767,11 +824,16 @@
         /// <summary>
         /// Moves one flight forward, or back when goToPreviousFlight is true. When the step would
         /// leave the list, HandleNavigation handles it and the index and text are left as they are.
+        /// Otherwise a seat map that failed to load for the target flight is requested again first.
         /// </summary>
         async Task NextFlight(bool goToPreviousFlight = false, bool skipSeats = false)
         {
             if (await HandleNavigation(goToPreviousFlight: goToPreviousFlight))
                 return;
+
+            // Runs before the index moves, so a seat map that arrives now is prepared and shown
+            // like any other when its flight becomes selected.
+            await RetryMissingSeatMap(SelectedFlightIndex + (goToPreviousFlight ? -1 : 1));
 
             ShowNextFlight(goToPreviousFlight);
 
@@ -959,6 +1021,9 @@
         public async Task<IEnumerable<GALNONIX.Experience.Mobile.Core.Models.SeatMap.SeatMap>> GetSeatMapsAsync(IEnumerable<Segment> flights, string confirmationCode = null)
         {
             List<Task<GALNONIX.Experience.Mobile.Core.Models.SeatMap.SeatMap>> seatMapTasks = new List<Task<GALNONIX.Experience.Mobile.Core.Models.SeatMap.SeatMap>>();
+
+            // Every load may show one service alert of its own.
+            seatmapAPIError = false;
 
             // Each request gets its position and the total count, which are used only for
             // analytics.
@@ -1049,22 +1114,26 @@
                 analyticsModel.ExceptionMessage = ex?.Error?.Message;
                 AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.SeatMapServiceError, analyticsModel, null, exception: ex);
                 LogService.Error(ex, "Failed to GET /seatmap data.");
-                // Tells LoadDynamicSeatMaps that this alert has already been shown.
-                seatmapAPIError = true;
-                await AlertsService.ShowAlertAsync("SeatMap_ServiceUnavailableMessage", titleKey: "SeatMap_ServiceUnavailableHeader", negativeKey: "CommonTerms_CommonTermsOkLowerCase");
+                // Requests run at the same time, so only the first one to fail shows the alert. The
+                // flag is set before awaiting, so that the others see it while the alert is open.
+                if (!seatmapAPIError)
+                {
+                    seatmapAPIError = true;
+                    await AlertsService.ShowAlertAsync("SeatMap_ServiceUnavailableMessage", titleKey: "SeatMap_ServiceUnavailableHeader", negativeKey: "CommonTerms_CommonTermsOkLowerCase");
+                }
             }
             catch (Exception e)
             {
-                // Non-API failures have no error code, so "-" is recorded. No alert is shown here,
-                // and LoadDynamicSeatMaps shows its generic one.
+                // Non-API failures have no error code, so "-" is recorded. No alert is shown here;
+                // ShowSeatMapMissingAlert shows the generic one.
                 analyticsModel.ErrorCode = "-";
                 analyticsModel.ExceptionMessage = e.Message;
                 AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.SeatMapServiceException, analyticsModel, null, exception: e);
                 LogService.Error(e, "Failed to GET /seatmap data.");
             }
 
-            // Null when the request failed. LoadDynamicSeatMaps treats any null as a failure of
-            // the whole load.
+            // Null when the request failed. Only this flight is then left without a seat map, and
+            // RetryMissingSeatMap can request it again.
             return seatMap;
         }
 
